The notice panel has a level progress bar and a current-level effect, but neither reflects the logic's level. The step meant to set the level-up progress has an empty body, so players see whatever the prefab happens to contain.

On opening, the bar should fill from empty to the share of level entries reached at the logic's `InitLevel`, over the existing one-second growth time, with the effect riding on its leading edge. If a later refresh brings a different level, the bar should move on from where it stands. A refresh with the same level should not restart the movement.

`SetTheProgressShow` carries a summary saying that it sets the level-up display information, yet its body is empty. Calling it therefore does nothing, and `RefreshTheDesgner` doesn't call it in the lines after `ClickTheLevelItem` anyway. The slider `theProgress_show` and the object `cur_level_effert` are thus left at whatever the prefab holds, regardless of `InitLevel`. A player at level 5 and a player at level 45 get the same picture.

The state fields point at what was intended. `theCurHeight`, `theInitHeight` and `isNeedChange` sit under a comment about the current display and effect state, which reads like a growth with a start, an end and a running flag. As private fields with nothing feeding them, the two heights are free to be replaced. I prefer slider values between 0 and 1 to heights, because a slider value is what the bar actually takes.

The first question is what the bar should measure. `LevelupData.Dict` is the table that holds the levels, and each entry has an `m_level`. I count the entries whose `m_level` is at or below `InitLevel` and divide by the number of all entries. The comparison is inclusive, so the entry for the level itself counts as reached. The dictionary's order plays no part in a count, so I need no sorting.

The obvious alternative is to divide `InitLevel` by the highest level in the table. That only agrees with the count when the table starts at 1 and has no gaps. Take entries for levels 10, 20, 30 and 40 with `InitLevel` 25. Two of the four entries are reached, so the count gives 0.5, while the division by the highest level gives 0.625. The bar accompanies a list of entries, so half of the entries should mean half of the bar.

The other alternative is the height data that the refresh already uses for the vertical scroll bar. I leave that alone, because it answers a different question, namely where the list is scrolled, and it depends on heights having been collected for every level. The progress share can come from the level table directly, so the bar doesn't have to wait for any layout. The scroll bar code after the new call stays as it is.

A concrete case shows the difference. Suppose the table has 50 entries for levels 1 to 50 and `InitLevel` is 20. Today the empty method leaves the slider at its prefab value, whatever that is. With the new lines the target is 20 / 50, which is 0.4. `time_change` is 1, so after half a second the bar shows 0.2, and after a full second it shows 0.4 and the growth stops.

The growth keeps three values: where it started, what is on show now and where it ends. The value on show has to be separate from the target because a refresh can arrive while the bar is still moving. If `InitLevel` becomes 25 in the example above when the bar shows 0.2, the new growth starts at 0.2 and heads for 0.5. Half a second later the bar shows 0.35. Starting from the old target of 0.4 instead would make the bar jump.

A refresh doesn't always mean a new level. The logic probably also refreshes the panel after a reward request, when the level is the same as before. So `SetTheProgressShow` compares the new target with the current one and returns if they are equal. A bar at rest stays at rest, and a growth that is under way finishes on its original schedule. Without that check, every refresh during the first second would restart the clock and stretch the movement.

`Init` needs to put the bar back to empty before its first refresh runs. It resets the flag and the target and shows 0 right at the top, next to the existing reset of `isCheckTheChange`. Resetting the target matters as much as resetting the picture. If the same object is initialized a second time with an unchanged level, a leftover target of 0.4 would equal the new one, and the bar would stay empty. None of this touches `m_Logic`, so it is safe before the cast.

The effect has to sit at the end of the filled part, and the slider can fill in four directions. I take the world corners of the slider's foreground widget, or of its background if there is no foreground, and interpolate between the midpoints of the two opposite edges that `fillDirection` names. NGUI can move an object assigned as the slider's thumb by itself, but assigning `cur_level_effert` there would replace any thumb the prefab already has, so I don't do that.

When nothing is reached, there is no current level to mark. An `InitLevel` below every entry gives a share of 0, and an empty table is answered with 0 explicitly to avoid dividing by zero. In both cases the effect is hidden, since it is only active while the shown value is above 0. This also means that a prefab which keeps the effect switched off now gets it switched on as soon as the bar starts to grow, which is a visible change and an intended one.

`Update` drives the growth ahead of the scroll view sync, outside the `isCheckTheChange` condition. The two jobs are independent: the sync is about clip offsets, and the bar must grow whether or not that flag is set. I use `Time.deltaTime`, so the bar pauses if the game's time scale is 0. When `isNeedChange` is false, the only extra cost per frame is one check.

One thing still has to be checked in the prefab. The effect is placed in world space while the bar changes and is not placed again once the growth ends. If it sits under the same scroll view as the slider, it moves along when that view scrolls. If it is parented somewhere else, it would stay behind. The slider's fill direction is worth a look at the same time, because an inverted setting would make the bar fill from the wrong end.

A test should pin the share first: 0.4 for level 20 of 50, 0.5 for level 25 in the table with gaps, 1 for a level above every entry, and 0 for a level below them all. Then it should step the growth: 0.2 at half a second and 0.4 at one second for the first example, with `isNeedChange` false afterwards. Finally it should refresh twice with the same level midway and confirm that the growth still ends at one second, and refresh with level 25 to confirm that it continues from the shown value.

@@ -4,8 +4,10 @@
  * two refresh callbacks and refreshes at once; each refresh picks the level entry matching the
  * logic's InitLevel, rebuilds the right-side info and sets the level list's scroll bar. Reward
  * widgets are created through the logic and tracked in lists so that Release and every rebuild can
- * remove them. Update keeps the progress scroll view's clip offset in step with the level scroll
- * view while isCheckTheChange is set.
+ * remove them. Each refresh also sends the progress bar towards the share of level entries reached,
+ * and Update grows the bar and its current-level effect there over time_change seconds. Update also
+ * keeps the progress scroll view's clip offset in step with the level scroll view while
+ * isCheckTheChange is set.
  */
 #pragma warning disable 1591
 
@@ -80,7 +82,18 @@
 		private float theInitValue = 0.5f;
 
 		// 当前的展示状态和特效状态------------
-		private float theCurHeight, theInitHeight;
+		/// <summary>
+		/// Slider values from 0 to 1: where the running growth started, what is on show now and
+		/// where the growth ends.
+		/// </summary>
+		private float theStartProgress, theShownProgress, theTargetProgress;
+		/// <summary>
+		/// Seconds since the running growth started; it ends at time_change.
+		/// </summary>
+		private float theGrowTime;
+		/// <summary>
+		/// True while Update still has to grow the progress bar towards theTargetProgress.
+		/// </summary>
 		private bool isNeedChange;
 		/// <summary>
 		/// Level entry last chosen by ClickTheLevelItem; SetTheRightInfo builds the locked message
@@ -112,6 +125,10 @@
 		public override void Init()
 		{
 			this.isCheckTheChange = false;
+			// Every opening starts from an empty bar, which the first refresh below then fills.
+			this.isNeedChange = false;
+			this.theTargetProgress = 0f;
+			this.ShowTheProgress(0f);
 			// Explicit cast, so a UiLogic of any other type throws InvalidCastException here.
 			this.m_Logic = (UiFunctionNoticeLogic)this.UiLogic;
 			this.allRewardItems = new System.Collections.Generic.List<UiItemCommonPanel>();
@@ -338,6 +355,7 @@
 		{
 			// 这里切换到该重新的等级
 			this.ClickTheLevelItem(this.m_Logic.InitLevel);
+			this.SetTheProgressShow();
 			// Sets value to 1 - height / allHeight, e.g. 300 of 1200 gives 0.75; the loop only
 			// finds index InitLevel - 1, so an out-of-range level leaves the bar alone, and a zero
 			// allHeight gives an infinite or NaN value rather than an exception.
@@ -373,6 +391,98 @@
 		/// </summary>
 		private void SetTheProgressShow()
 		{
+			float tempTarget = this.GetTheLevelProgress(this.m_Logic.InitLevel);
+			// An unchanged level leaves a resting bar alone and lets a running growth finish.
+			if (Mathf.Approximately(tempTarget, this.theTargetProgress))
+			{
+				return;
+			}
+			// Starts from the value on show, so a change in mid-growth doesn't make the bar jump.
+			this.theStartProgress = this.theShownProgress;
+			this.theTargetProgress = tempTarget;
+			this.theGrowTime = 0f;
+			this.isNeedChange = true;
+		}
+
+		/// <summary>
+		/// Share of the level entries, 0 to 1, whose level is at or below the given one.
+		/// </summary>
+		/// <param name="_levelID">等级</param>
+		private float GetTheLevelProgress(int _levelID)
+		{
+			int reachedNum = 0;
+			int allNum = 0;
+			var itor = LevelupData.Dict.GetEnumerator();
+			while (itor.MoveNext())
+			{
+				allNum++;
+				if (itor.Current.Value.m_level <= _levelID)
+				{
+					reachedNum++;
+				}
+			}
+			return allNum > 0 ? (float)reachedNum / allNum : 0f;
+		}
+
+		private void GrowTheProgress(float _deltaTime)
+		{
+			this.theGrowTime += _deltaTime;
+			// Lerp clamps its last argument, so a long frame can't overshoot the target.
+			this.ShowTheProgress(Mathf.Lerp(this.theStartProgress, this.theTargetProgress, this.theGrowTime / this.time_change));
+			if (this.theGrowTime >= this.time_change)
+			{
+				this.isNeedChange = false;
+			}
+		}
+
+		private void ShowTheProgress(float _value)
+		{
+			this.theShownProgress = _value;
+			if (this.theProgress_show == null)
+			{
+				return;
+			}
+			this.theProgress_show.value = _value;
+			if (this.cur_level_effert != null)
+			{
+				// An empty bar has no current level to mark.
+				this.cur_level_effert.SetActive(_value > 0f);
+				this.cur_level_effert.transform.position = this.GetTheProgressEnd(_value);
+			}
+		}
+
+		/// <summary>
+		/// World position of the filled part's leading edge at the given slider value.
+		/// </summary>
+		private Vector3 GetTheProgressEnd(float _value)
+		{
+			UIWidget tempWidget = this.theProgress_show.foregroundWidget;
+			if (tempWidget == null)
+			{
+				tempWidget = this.theProgress_show.backgroundWidget;
+			}
+			// Without a widget to measure, the effect stays where it is.
+			if (tempWidget == null)
+			{
+				return this.cur_level_effert.transform.position;
+			}
+			// Corner order: bottom left, top left, top right, bottom right.
+			Vector3[] corners = tempWidget.worldCorners;
+			Vector3 left = (corners[0] + corners[1]) * 0.5f;
+			Vector3 right = (corners[2] + corners[3]) * 0.5f;
+			Vector3 bottom = (corners[0] + corners[3]) * 0.5f;
+			Vector3 top = (corners[1] + corners[2]) * 0.5f;
+			switch (this.theProgress_show.fillDirection)
+			{
+				case UIProgressBar.FillDirection.LeftToRight:
+					return Vector3.Lerp(left, right, _value);
+				case UIProgressBar.FillDirection.RightToLeft:
+					return Vector3.Lerp(right, left, _value);
+				case UIProgressBar.FillDirection.BottomToTop:
+					return Vector3.Lerp(bottom, top, _value);
+				default:
+					return Vector3.Lerp(top, bottom, _value);
+			}
 		}
 
 		/// <summary>
@@ -414,6 +524,10 @@
 
 		void Update()
 		{
+			if (isNeedChange)
+			{
+				this.GrowTheProgress(Time.deltaTime);
+			}
 			if (isCheckTheChange && theProgress_scrollview != null && thelevel_scrollview != null)
 			{
 				// Resyncs only when the current gap between the two clip offsets' y values is at
